The login test that drives the real program can reach a verdict it has not earned. After a wrong password it accepts the first moment without the option's window, so an option that opens late, or opens and closes again, still counts as refused. It can also leave the program running when the main window does not come up, and the second start can be confused with the first while that one is still closing. The refusal must hold over time, and each start must be clean. Passwords, menu keys and expected outcomes stay the same.

The test starts the program, opens a menu entry with the keyboard, types a wrong password, expects the option to stay closed, then types the right one and expects it to open. It does this twice, with alt+c for a catalog and alt+s for the rights editor. The expectations are sound. What is weak is how the test observes the windows and how it owns the process between the two halves.

The refusal check is the main fault. It calls Ventana with hay set to false, and the loop there runs only while the search result differs from hay. With no matching window the search gives false, false equals false, and the loop ends before a single round. So the call answers "there is none at this instant", which is the right question for a window that should go away and the wrong one for a window that must never come.

Take the wrong password "equivocada" and suppose the catalog opens three seconds after Enter. Contrasena sleeps 2000 ms, Ventana searches for squedas$, finds nothing and the assertion passes, a second before the window arrives. The next step, typing "admin", begins by waiting for the login window, so it probably fails there if the login is gone. But then the failure speaks of a missing login instead of an option that should have stayed shut.

The opposite order is worse. If the catalog is already on screen at the first search, the result true differs from false, so Ventana waits for it to disappear and reports success if it does so within its 15 seconds. An option that opens after a wrong password and then closes is therefore counted as a refusal. That is exactly the behaviour the assertion is meant to exclude.

I want a separate question for this: does a window with this title appear at any moment during a stretch of time? NuncaSale asks it by searching ten times with half a second between rounds, returning false on the first hit, and searching once more at the end. For the late catalog above, the early rounds find nothing, a round about a second in finds the window, and the assertion fails where the mistake is. For the catalog that is already open, the first round returns false.

I considered changing what Ventana does when hay is false. That does not fit, because the check that the ^Usuario$ window has gone after the right password needs the present meaning: the window may still be there at first and has to be given time to leave. Merging both meanings into one flag would break that case or make it slow. So Ventana keeps its behaviour, and only its summary changes, since "while none is" promises a lasting absence that the loop does not verify.

Five seconds of watching is a compromise. It comes on top of the two-second pause that Contrasena already makes, so the wrong password is followed for about seven seconds in all. A longer watch proves slightly more but is paid in full on every successful run, twice. An option slower than that still escapes the check, though the following wait for the login window remains as a second net.

A refusal also means little if the password never reaches the dialog. Contrasena throws away the result of both xdotool calls, so if the login window vanishes between the wait and the typing, nothing is typed, no option opens, and the refusal check is satisfied without any password having been tried. Xdo already returns whether the command succeeds, so I assert it for the typing and for Enter. The same holds for the click and menu keys sent to the main window.

The second group of faults is about the process. The abre delegate starts the program and then asserts that the main window appears, but the try block of the caller begins only after abre returns. If that assertion throws, acceso is never assigned, the finally block is never entered, and the program stays alive on the display. Whatever searches for its windows later may find that leftover one.

The hand-over between the halves has a similar gap. acceso.Kill() asks for the end of the process and does not wait for it. Immediately afterwards abre("alt+s") starts a second program and looks for ^Sistema.Venta, and the first program's main window can still answer that search. The click and alt+s then go to a window that is about to vanish, the new program never receives them, and the test fails although the login works.

There is also a smaller trap in the cleanup. Process.Kill throws InvalidOperationException when the process has already ended. If the program falls over by itself during the test, the assertion that notices it is replaced by that exception from the finally block, and the useful message is lost. Checking HasExited first avoids this in practice; a sliver remains between the check and the kill, which I accept in test code.

I put all of this in one helper, EnPrograma, that takes the folder, the menu keys and the steps to perform. It first requires that no main window is on screen, then starts the program, and everything from there on is inside its own try, including the wait for the main window. The finally block kills the program if it still runs and waits for its exit. Keeping abre and adding a second closing helper would also work, but the caller would still have to pair them correctly, and the gap between start and try is precisely what goes wrong now.

The wait for the old window sits at the beginning of a start and not at the end of the cleanup. An assertion in the finally block could hide the original failure just as Kill does now. At the beginning it protects the second start equally well, and it also reports a main window left over from elsewhere before any key is sent to it. When the screen is clear it costs only the searches, with no pause.

What the test pins down afterwards is the same sequence with firmer ground. "equivocada" and "cajero" must leave their option closed for the whole watch, "admin" must open it, and the login must leave the screen after the catalog opens. The start arguments, working folder, MONO_IOMAP setting and keys are unchanged. No existing helper changes its signature, so other tests that use them still compile; the one difference a caller of Contrasena notices is that it now fails when xdotool cannot deliver the password or Enter.

@@ -106,7 +106,22 @@
             return p.ExitCode == 0;
         }
 
-        /// <summary>True once a window whose title matches `titulo` is on screen (within 15 s), or, with `hay` false, while none is.</summary>
+        /// <summary>
+        /// True when no window whose title matches `titulo` comes on screen while it watches (5 s).
+        /// Unlike Ventana with `hay` false, a window that opens late, or opens and closes again, makes it false.
+        /// </summary>
+        static bool NuncaSale(string titulo)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (Xdo("search --onlyvisible --name " + titulo))
+                    return false;
+                System.Threading.Thread.Sleep(500);
+            }
+            return !Xdo("search --onlyvisible --name " + titulo);
+        }
+
+        /// <summary>True once a window whose title matches `titulo` is on screen (within 15 s), or, with `hay` false, as soon as none is.</summary>
         static bool Ventana(string titulo, bool hay = true)
         {
             for (int i = 0; i < 30 && Xdo("search --onlyvisible --name " + titulo) != hay; i++)
@@ -118,9 +133,36 @@
         static void Contrasena(string clave)
         {
             Assert.True(Ventana("^Usuario$"));
-            Xdo("search --onlyvisible --name ^Usuario$ mousemove --window %1 150 60 click 1 key End " + string.Concat(Enumerable.Repeat("BackSpace ", 12)) + "type " + clave);
-            Xdo("key Return");
+            // A password that never reached the box would pass for a refused one.
+            Assert.True(Xdo("search --onlyvisible --name ^Usuario$ mousemove --window %1 150 60 click 1 key End " + string.Concat(Enumerable.Repeat("BackSpace ", 12)) + "type " + clave));
+            Assert.True(Xdo("key Return"));
             System.Threading.Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// Starts the program in the folder `bin`, opens the menu entry the keys `menu` lead to and runs `usuario`.
+        /// The program is ended in any case, also when its main window never comes up.
+        /// </summary>
+        static void EnPrograma(string bin, string menu, Action usuario)
+        {
+            // The main window of an earlier start, still closing, would be taken for the one of this start.
+            Assert.True(Ventana("^Sistema.Venta", false));
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "VentaEnRuta.exe 1 SUPERVISOR") { WorkingDirectory = bin, UseShellExecute = false };
+            inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
+            Process programa = Process.Start(inicio);
+            try
+            {
+                Assert.True(Ventana("^Sistema.Venta"));
+                Assert.True(Xdo("search --onlyvisible --name ^Sistema.Venta mousemove --window %1 400 300 click 1 key " + menu + " Return"));
+                usuario();
+            }
+            finally
+            {
+                // Kill throws when the program ended by itself, and that would hide why the test failed.
+                if (!programa.HasExited)
+                    programa.Kill();
+                programa.WaitForExit();
+            }
         }
 
         /// <summary>
@@ -136,40 +178,21 @@
                 if (new[] { ".dll", ".exe", ".config", ".so" }.Contains(Path.GetExtension(archivo)))
                     File.Copy(archivo, Path.Combine(bin, Path.GetFileName(archivo)), true);
             // Each mode from a fresh start: without a window manager the main window takes no keys once a dialog closed.
-            Func<string, Process> abre = delegate(string menu)
-            {
-                ProcessStartInfo inicio = new ProcessStartInfo("mono", "VentaEnRuta.exe 1 SUPERVISOR") { WorkingDirectory = bin, UseShellExecute = false };
-                inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
-                Process programa = Process.Start(inicio);
-                Assert.True(Ventana("^Sistema.Venta"));
-                Xdo("search --onlyvisible --name ^Sistema.Venta mousemove --window %1 400 300 click 1 key " + menu + " Return");
-                return programa;
-            };
-            Process acceso = abre("alt+c");
-            try
+            EnPrograma(bin, "alt+c", delegate
             {
                 Contrasena("equivocada");
-                Assert.True(Ventana("squedas$", false));
+                Assert.True(NuncaSale("squedas$"));
                 Contrasena("admin");
                 Assert.True(Ventana("squedas$"));
                 Assert.True(Ventana("^Usuario$", false));
-            }
-            finally
-            {
-                acceso.Kill();
-            }
-            Process autorizacion = abre("alt+s");
-            try
+            });
+            EnPrograma(bin, "alt+s", delegate
             {
                 Contrasena("cajero");
-                Assert.True(Ventana("^Accesos$", false));
+                Assert.True(NuncaSale("^Accesos$"));
                 Contrasena("admin");
                 Assert.True(Ventana("^Accesos$"));
-            }
-            finally
-            {
-                autorizacion.Kill();
-            }
+            });
         }
 
         [Fact]
